Event rewards are battle-count milestones, but the event treats them in whatever order the server listed them. If the list is not ascending, the "next" reward can skip a nearer one, a finished event or a daily one with several rewards can show something other than its top reward, and reward lists come out shuffled. Screens also cannot ask how far away the next reward is. Rewards should always run from lowest to highest battle count, and an event should report the last milestone reached, the next one, battles remaining, fractional progress and completion. Existing calls must keep working.

The rewards live in m_rewards, a Dictionary from battle count to reward name, filled in the order the server's list arrives. Nothing sorts it. A Dictionary promises no enumeration order at all, and in practice, with entries only ever added, it walks them in insertion order. So every method that loops over it inherits the server's ordering, whether or not the method is written with that in mind.

GetNextQualifiableReward is where this hurts most. It returns the first entry whose key is above the current battle count, which is only the nearest one if the entries happen to ascend. Its fallback for a finished event has the same flaw: bestReward is overwritten on every pass, so it ends up as the last entry walked and not the highest one.

Take rewards listed at 10, 3 and 6 battles, with the player at 4. Today the loop meets 10 first, sees 10 > 4 and returns the reward for 10, skipping the one at 6. With the player at 10, no key is greater, so the loop runs to the end and returns the reward for 6, although the player has earned the one for 10.

GetBestQualifiedReward does not have the problem, because it tracks bestKey and found by hand. That makes the class inconsistent: one method defends itself against unordered rewards while its neighbours quietly assume order. UIEventButton chooses between GetBestQualifiedReward and GetNextQualifiableReward, so the two really ought to agree on what the track looks like.

GetDailyReward also takes whatever entry comes last, and GetQualifiedRewards and GetAllEventRewards return lists in dictionary order. The weekly entry screen takes the list from GetAllEventRewards, so a shuffled server list probably shows up there as shuffled rows, though that depends on whether the screen sorts for itself.

The smallest fix would be to swap the Dictionary for a SortedDictionary. That would correct the order, but each method would keep its own loop, and there would still be no cheap way to ask for the milestone just before or just after a given count. The second half of the need, telling a screen how far the player is from the next reward, wants exactly that pair of neighbours. A plain list kept in ascending order answers both with an index.

So I hold a List of RewardMilestone, each with a BattleCount and a RewardName, and base everything on one helper, CountReached. It returns how many milestones sit at or below a battle count. Because the list ascends and holds no count twice, that number is also the index of the next milestone, and the one before it is the best reached. A linear scan suits this, since an event probably carries only a handful of rewards.

The same helper keeps the list ordered while parsing. AddMilestone inserts at CountReached(battles), so no separate sort is needed and there is no moment when the list is unsorted. The rule that the first entry wins on a duplicate battle count has to survive, so the parser asks FindMilestone before reading the reward, in the same position as the ContainsKey check it takes over from.

For the new information I add GetRewardProgress, which returns a RewardProgress object holding the battle count, the last milestone Reached and the Next one, with BattlesToNext, Fraction and IsComplete derived from them. I prefer one snapshot over several separate properties on the event because the values are meant to be shown together, and a status update between two reads could otherwise mix old and new counts. The cost is that a caller has to ask again after UpdateStatus, which I state in the comment.

Fraction measures the stretch between the two neighbouring milestones, starting from zero before the first is reached, since a bar that fills towards the next reward is the likely use. With the example above and the player at 4, the track is 3, 6, 10: CountReached gives 1, GetNextQualifiableReward returns the reward for 6, BattlesToNext is 2 and Fraction is one third. At 10, CountReached gives 3, Next is null, IsComplete is true, Fraction is 1 and the fallback is the reward for 10.

An event with an empty rewards list needs some care. Reached and Next are then both null, and calling that complete would be misleading, so IsComplete also requires a reached milestone, and Fraction is 0 in that case. GetNextQualifiableReward currently hands a null name to the database when there are no rewards; I keep that path as it is, because I have not checked how the database treats null and this work has no reason to alter it. Mathf.InverseLerp clamps its result and returns 0 when both ends are equal, so an odd milestone at zero battles cannot cause a division by zero.

For existing callers, every public signature stays the same. EventsService relies on GetReward returning null for a node number that is not a milestone, and FindMilestone preserves that by demanding an exact match. What callers can notice is the ordering: lists now ascend, and the daily reward is the highest milestone if a daily event ever carries more than one. When the server already sends ascending rewards, all of these results are what they are today.

I leave a milestone whose reward name is missing on the track, because the dictionary keeps such an entry too, and dropping it would change both the lists and the next reward. The definition is still looked up from the database on each access and never stored in the milestone, so the moment of lookup stays with the caller's request and does not move into construction.

Tests should feed the same rewards in ascending and shuffled order and expect identical answers from every reward method. They should cover counts below the first milestone, exactly on one, between two and past the last, plus a duplicate battle count where the first reward must win. For the progress object, the empty list, the exact-hit case, where Fraction returns to 0 for the next stretch, and the completed case are the ones worth pinning down.

@@ -8,7 +8,7 @@
 using MM;
 
 /// <summary>
-/// One fetched event: its definition, status, rewards keyed by battle count and an optional content
+/// One fetched event: its definition, status, rewards ordered by battle count and an optional content
 /// bundle.
 /// </summary>
 [System.Serializable]
@@ -16,6 +16,89 @@
 {
 	private EventsService m_events;
 	private string m_assetBundleName;
+
+	/// <summary>
+	/// One step on the reward track: a battle count and the reward it earns
+	/// </summary>
+	public class RewardMilestone
+	{
+		public RewardMilestone(int battleCount, string rewardName)
+		{
+			BattleCount = battleCount;
+			RewardName = rewardName;
+		}
+
+		public int BattleCount { get; private set; }
+
+		public string RewardName { get; private set; }
+
+		/// <summary>
+		/// Definition of the reward, looked up on each access
+		/// </summary>
+		public RewardDefinition Reward
+		{
+			get { return MonstersDatabase.Instance.GetReward(RewardName); }
+		}
+	}
+
+	/// <summary>
+	/// Snapshot of where the player stands on the reward track
+	/// </summary>
+	public class RewardProgress
+	{
+		public RewardProgress(int battleCount, RewardMilestone reached, RewardMilestone next)
+		{
+			BattleCount = battleCount;
+			Reached = reached;
+			Next = next;
+		}
+
+		public int BattleCount { get; private set; }
+
+		/// <summary>
+		/// Highest milestone reached so far, null before the first one
+		/// </summary>
+		public RewardMilestone Reached { get; private set; }
+
+		/// <summary>
+		/// Lowest milestone still ahead, null when there is none
+		/// </summary>
+		public RewardMilestone Next { get; private set; }
+
+		/// <summary>
+		/// True once every milestone is reached; an event without rewards is never complete
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return Reached != null && Next == null; }
+		}
+
+		/// <summary>
+		/// Battles left until the next milestone, 0 when there is none
+		/// </summary>
+		public int BattlesToNext
+		{
+			get { return Next == null ? 0 : Next.BattleCount - BattleCount; }
+		}
+
+		/// <summary>
+		/// Progress from the last milestone (or zero battles) to the next one, from 0 to 1
+		/// </summary>
+		public float Fraction
+		{
+			get
+			{
+				if (Next == null)
+				{
+					return IsComplete ? 1f : 0f;
+				}
+
+				int start = Reached == null ? 0 : Reached.BattleCount;
+				return Mathf.InverseLerp(start, Next.BattleCount, BattleCount);
+			}
+		}
+	}
+
 	public MapEvent(EventsService events, RefreshEvents.Event eventData, Definitions.EventDefinition eventDefinition)
 	{
 		EventID = eventData.FenbeLioEvent.ID;
@@ -47,11 +130,11 @@
 
 				rewardData.TryGetTypedValue("battles", out battles);
 				// On duplicate battle counts, only the first entry is kept.
-				if (m_rewards.ContainsKey(battles)) continue;
+				if (FindMilestone(battles) != null) continue;
 
 				rewardData.TryGetTypedValue("reward", out reward);
 
-				m_rewards.Add(battles, reward);
+				AddMilestone(battles, reward);
 			}
 		}
 
@@ -127,9 +210,9 @@
     }
 
     /// <summary>
-    /// Dictionary of rewards [battle count = reward]
-    /// </summary>
-    Dictionary<int, string> m_rewards = new Dictionary<int, string>();
+    /// Reward milestones in ascending battle count, each count at most once
+    /// </summary>
+    List<RewardMilestone> m_milestones = new List<RewardMilestone>();
     PayloadService.PayloadDefinition m_assetBundleDefinition;
 
     /// <summary>
@@ -147,6 +230,21 @@
     /// Daily or Weekly status
     /// </summary>
     public MapEventService.MapEventStatusResult.StatusData StatusData { get; private set; }
+
+    /// <summary>
+    /// Where the player stands on the reward track right now. The result is a snapshot, so ask
+    /// again after UpdateStatus.
+    /// </summary>
+    public RewardProgress GetRewardProgress()
+    {
+        int battleCount = StatusData.BattleCount;
+        int reached = CountReached(battleCount);
+
+        return new RewardProgress(
+            battleCount,
+            reached == 0 ? null : m_milestones[reached - 1],
+            reached == m_milestones.Count ? null : m_milestones[reached]);
+    }
 
     public void UpdateStatus(MapEventService.MapEventStatusResult.StatusData status)
     {
@@ -209,12 +307,8 @@
     /// <param name="battleCount"></param>
     public RewardDefinition GetReward(int battleCount)
     {
-		if (!m_rewards.ContainsKey(battleCount))
-		{
-			return null;
-		}
-
-        return MonstersDatabase.Instance.GetReward(m_rewards[battleCount]);
+        RewardMilestone milestone = FindMilestone(battleCount);
+        return milestone == null ? null : milestone.Reward;
     }
 
     /// <summary>
@@ -222,19 +316,9 @@
     /// </summary>
     public RewardDefinition GetBestQualifiedReward()
     {
-        // Returns the reward with the highest battle count at or below the current count, or null if none.
-        int battleCount = StatusData.BattleCount;
-        int bestKey = 0;
-        bool found = false;
-        foreach (KeyValuePair<int, string> kvp in m_rewards)
-        {
-            if (kvp.Key <= battleCount && (!found || kvp.Key > bestKey))
-            {
-                bestKey = kvp.Key;
-                found = true;
-            }
-        }
-        return found ? GetReward(bestKey) : null;
+        // Milestones ascend, so the last one reached is the best; null if none is reached.
+        int reached = CountReached(StatusData.BattleCount);
+        return reached == 0 ? null : m_milestones[reached - 1].Reward;
     }
 
     /// <summary>
@@ -242,22 +326,14 @@
     /// </summary>
     public List<RewardDefinition> GetQualifiedRewards()
     {
-        int battleCount = StatusData.BattleCount;
+        int reached = CountReached(StatusData.BattleCount);
 
         List<RewardDefinition> qualifiedRewards = new List<RewardDefinition>();
 
-        // Includes every reward whose key is at or below the count, for example keys 1 and 3 at
-        // count 3.
-        foreach( KeyValuePair<int, string> kvp in m_rewards )
-        {
-            if( kvp.Key > battleCount )
-            {
-                continue;
-            }
-
-            RewardDefinition reward = MonstersDatabase.Instance.GetReward(kvp.Value);
-
-            qualifiedRewards.Add( reward );
+        // Lowest milestone first, for example those at 1 and 3 battles at count 3.
+        for (int i = 0; i < reached; i++)
+        {
+            qualifiedRewards.Add(m_milestones[i].Reward);
         }
 
 		return qualifiedRewards;
@@ -268,15 +344,9 @@
     /// </summary>
     public RewardDefinition GetDailyReward()
     {
-        RewardDefinition reward = null;
-
-        // Returns the reward of the last dictionary entry; with no rewards it returns null.
-        foreach (KeyValuePair<int, string> kvp in m_rewards)
-        {
-            reward = MonstersDatabase.Instance.GetReward(kvp.Value);
-        }
-
-        return reward;
+        // Returns the reward of the highest milestone; with no rewards it returns null.
+        int total = m_milestones.Count;
+        return total == 0 ? null : m_milestones[total - 1].Reward;
     }
 
     /// <summary>
@@ -286,36 +356,65 @@
     {
         List<KeyValuePair<int, RewardDefinition>> rewards = new List<KeyValuePair<int, RewardDefinition>>();
 
-        foreach( KeyValuePair<int, string> kvp in m_rewards )
-        {
-            RewardDefinition reward = MonstersDatabase.Instance.GetReward(kvp.Value);
-            rewards.Add(new KeyValuePair<int, RewardDefinition>(kvp.Key, reward));
+        // Lowest battle count first, whatever order the server listed them in.
+        foreach (RewardMilestone milestone in m_milestones)
+        {
+            rewards.Add(new KeyValuePair<int, RewardDefinition>(milestone.BattleCount, milestone.Reward));
         }
 
         return rewards;
     }
 
     /// <summary>
-    /// Gets the next reward the player can qualify for based on battle count and key ordering
+    /// Gets the next reward the player can qualify for: the lowest milestone above the battle count
     /// </summary>
     public RewardDefinition GetNextQualifiableReward()
     {
-        string bestReward = null;
-
-        int currentBattleCount = StatusData.BattleCount;
-
-        foreach( KeyValuePair<int, string> kvp in m_rewards )
-        {
-            if (kvp.Key > currentBattleCount)
-            {
-                RewardDefinition reward = MonstersDatabase.Instance.GetReward(kvp.Value);
-                return reward;
-            }
-
-            bestReward = kvp.Value;
+        int reached = CountReached(StatusData.BattleCount);
+
+        if (reached < m_milestones.Count)
+        {
+            return m_milestones[reached].Reward;
         }
 
         // Event is complete, return the best reward instead
+        string bestReward = reached == 0 ? null : m_milestones[reached - 1].RewardName;
         return MonstersDatabase.Instance.GetReward(bestReward);
     }
+
+    /// <summary>
+    /// Number of milestones at or below the battle count, which is also the index of the next one
+    /// </summary>
+    int CountReached(int battleCount)
+    {
+        int reached = 0;
+        while (reached < m_milestones.Count && m_milestones[reached].BattleCount <= battleCount)
+        {
+            reached++;
+        }
+
+        return reached;
+    }
+
+    /// <summary>
+    /// Milestone at exactly this battle count, or null
+    /// </summary>
+    RewardMilestone FindMilestone(int battleCount)
+    {
+        int reached = CountReached(battleCount);
+        if (reached == 0 || m_milestones[reached - 1].BattleCount != battleCount)
+        {
+            return null;
+        }
+
+        return m_milestones[reached - 1];
+    }
+
+    /// <summary>
+    /// Inserts a milestone at its place in the ascending order
+    /// </summary>
+    void AddMilestone(int battleCount, string rewardName)
+    {
+        m_milestones.Insert(CountReached(battleCount), new RewardMilestone(battleCount, rewardName));
+    }
 }
